In comma-separated input, spaces or tabs between a separator and a quoted value break the reading of that field. A field such as `"a" ,` is not seen as closed, so it can swallow the fields after it. With `, "b, c"` the opening quote is missed, the value is split at its inner comma, and the quotes stay in the result. Hand-written files often look like this. Such padding should be ignored and dropped, while spaces inside the quotes are kept. Everything our own escaping writes must read back exactly as before, and tab-separated rules must not change.

The three quote patterns decide whether a piece of a comma-split line opens, closes or merely consists of quotes, and all three are anchored tightly. `RegexStartDoubleQuote` wants an odd run of quotes at the very first character, `RegexEndDoubleQuote` wants an odd run at the very last one, and `RegexOnlyDoubleQuote` accepts nothing but quotes. A single space outside the quotes defeats them. The reader in TextFileTools uses them to decide whether to look for a later closing piece, then passes the joined text to `Unescape_CommaSeparated`, so the patterns and the decoding have to agree.

Trailing padding does the most damage. Take the line `"a" ,b,"c"`, which splits into `"a" `, `b` and `"c"`. Today the first piece matches the start pattern but not the end pattern, because its last character is a space. The reader then searches onwards for a closing piece and finds `"c"`, so three fields probably collapse into one. With the padding allowed, `"a" ` matches both patterns and is not made of quotes alone, so it counts as complete, and decoding it gives `a`.

Leading padding fails differently. In `x, "b, c"` the second piece is ` "b`, which the start pattern rejects today, so no joining happens and ` "b` and ` c"` remain separate fields. Under the new patterns ` "b` opens, ` c"` closes, and the joined text is ` "b, c"`. That text still begins with a space, so the decoding needs a step of its own: it drops the outer space first, then the quotes, and yields `b, c`.

Trimming every field before decoding would be simpler, but it is wrong. A value with deliberate outer spaces and no quotes would lose them, and a value that is a space followed by `"x"` is written by our comma escaping as a space followed by `""x""`. Trimming that would make the doubled quotes look like an outer pair. The patterns already hold the distinction I need: escaping doubles every quote, so an unwrapped field has only even runs, while a wrapping quote produces an odd run at its end unless the value consists only of quotes. `TrimQuotePadding` therefore trims only when both the start and the end pattern match.

Loosening the end pattern alone would introduce a regression. The value made of a space, a comma and `x` is written as `" ,x"`, and its first piece is a quote followed by a space. With trailing padding allowed, that piece satisfies the end pattern and would be taken for a finished field. `RegexOnlyDoubleQuote` is the check that already covers the same ambiguity for a bare quote, so it has to accept padding as well. Then the piece still sends the reader on to look for the real closing quote.

One ambiguity remains, and I leave it alone. A padded empty field such as ` "" ` is identical to what escaping produces for a quote with a space on either side. The run is even, so the start pattern does not match and the text decodes as it does now, to a quote with its spaces. Preserving our own round trip matters more than guessing. Fields holding only an odd run of quotes plus padding are malformed, and `TrimQuotePadding` skips them through the same quotes-only check.

I limit padding to the ASCII space and the tab, in both the patterns and the trim, so the two cannot disagree about what counts. The tab has to be in there because the reader's tab removal runs on the joined value, after the patterns have been applied. The new step sits only in the comma path: tab-separated values do not have their quotes doubled, so an odd run there can be ordinary content and says nothing about wrapping.

Tests should pin ` "b"` and `"b" ` decoding to `b`, and `" b "` keeping its inner spaces. They should read the two example lines through the reader and expect three fields and two fields. Round trips matter just as much: a space, comma and `x`; a quote, space, comma and `b`; and a space followed by `"x"` should each come back unchanged, as should ` "" ` decoding to a quote between spaces.

@@ -3,7 +3,8 @@
  * adds helpers for trimming, tab removal, encodings and separator strings. Escape turns backslash,
  * tab, CR and LF into two-character backslash sequences; for comma files it also doubles every
  * double quote and wraps the value in quotes when needed. Unescape undoes this in reverse: it
- * strips one pair of surrounding quotes, collapses doubled quotes for comma files, then decodes
+ * strips one pair of surrounding quotes (for comma files also when spaces or tabs stand outside
+ * them), collapses doubled quotes for comma files, then decodes
  * the backslash sequences. The overloads without a separator, and any separator other than Comma
  * or Tab, use the comma rules.
  */
@@ -33,18 +34,23 @@
 
         /// <summary>
         /// 二重引用符のみの値を検査する正規表現を表す値を保持します。
-        /// </summary>
-        internal static Regex RegexOnlyDoubleQuote = new Regex("^(\")+$");
+        /// 前後のスペースとタブは無視します。
+        /// </summary>
+        // Padding must be accepted here as well: the value " ,x" splits into a quote plus a space,
+        // which also matches RegexEndDoubleQuote although the field is still open.
+        internal static Regex RegexOnlyDoubleQuote = new Regex("^[ \t]*(\")+[ \t]*$");
 
         /// <summary>
         /// 先頭の二重引用符を検査する正規表現を表す値を保持します。
-        /// </summary>
-        internal static Regex RegexStartDoubleQuote = new Regex("^(\"(\"{2})*)(([^\"]+)|($))");
+        /// 二重引用符より前のスペースとタブは無視します。
+        /// </summary>
+        internal static Regex RegexStartDoubleQuote = new Regex("^[ \t]*(\"(\"{2})*)(([^\"]+)|($))");
 
         /// <summary>
         /// 末尾の二重引用符を検査する正規表現を表す値を保持します。
-        /// </summary>
-        internal static Regex RegexEndDoubleQuote = new Regex("((([^\"]+)|(^))(\"{2})*\"$)");
+        /// 二重引用符より後のスペースとタブは無視します。
+        /// </summary>
+        internal static Regex RegexEndDoubleQuote = new Regex("((([^\"]+)|(^))(\"{2})*\"[ \t]*$)");
 
         /// <summary>
         /// 指定した文字列を二重引用符で囲むためにエスケープします。
@@ -187,8 +193,11 @@
                 return text;
             }
 
-            // Steps run in the opposite order to Escape_CommaSeparated: outer quotes first, then
-            // doubled quotes, then backslash sequences.
+            // Padding outside the quotes is never written by Escape_CommaSeparated, but other
+            // files may have it. After that the steps run in the opposite order to
+            // Escape_CommaSeparated: outer quotes first, then doubled quotes, then backslash
+            // sequences.
+            text = TrimQuotePadding(text);
             text = RemoveDoubleQuateBothSides(text);
             text = text.Replace("\"\"", "\"");
             text = UnescapeSpecialCharacter(text);
@@ -210,6 +219,24 @@
             text = RemoveDoubleQuateBothSides(text);
             text = UnescapeSpecialCharacter(text);
 
+            return text;
+        }
+        /// <summary>
+        /// コンマ区切りの場合の、Quoteの外側にあるスペースとタブの除去
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <returns>除去結果。Quoteで囲まれていない場合は元のテキスト</returns>
+        private static string TrimQuotePadding(string text)
+        {
+            // RemoveDoubleQuateBothSides only looks at the first and last character, so padding has
+            // to go first. Quotes inside a comma field are doubled, so only an odd run at both ends
+            // marks a wrapped field; an unwrapped value such as space + ""x"" keeps its spaces.
+            if (RegexStartDoubleQuote.IsMatch(text) &&
+                    RegexEndDoubleQuote.IsMatch(text) &&
+                    !RegexOnlyDoubleQuote.IsMatch(text))
+            {
+                text = text.Trim(' ', '\t');
+            }
             return text;
         }
         /// <summary>
